The language setting is documented as a comma-separated list that falls back to "en" when missing or empty, but the settings object only hands back the raw string, which starts out empty. Every consumer must split it and remember the fallback itself. Let callers ask the settings for the ready list of codes in written order, without stray spaces, blank entries or repeats in another letter case, and with the documented fallback. The raw setting must stay as it is.

Language is a plain auto-property initialised to string.Empty, and its summary makes two promises: the value is a comma-separated list, and "en" applies when it is missing or empty. Nothing in the property carries out either one. Reading it on a fresh object gives an empty string, not "en", so the fallback exists only as a sentence in a comment. Anyone offering a language choice has to split the text and apply the default separately, and two places doing that can easily disagree about spaces or blanks.

The rule belongs next to the setting it describes, so I want the settings class to produce the list itself. Changing the initial value of Language to "en" looks simpler, but it would alter what existing readers get today, it would not help when a configuration explicitly supplies an empty value, and it would still leave the splitting to everyone else. Language therefore keeps its type, setter and empty initial value, and the parsed form comes as an addition called GetLanguages.

I prefer a method to a read-only property. This class looks like something filled from configuration, and probably by a serializer or binder; an extra public property could then turn up in written output or be mistaken for another setting. A method avoids that question. It also signals that work is done on each call, which matters because Language can be set at any time: the list is built from the current value, so it cannot go stale. The fallback code becomes a private constant, which adds nothing to the public surface.

Take Language set to "fr, en,,FR". Today a reader gets exactly that text, and a bare split on commas would yield "fr", " en" with its leading space, an empty entry and "FR". The new method trims each piece, skips the empty one and drops "FR" because "fr" is already present, giving "fr" then "en". With Language left at its empty initial value, the reader gets an empty string today, while the method returns a list holding only "en".

Some edge cases follow from the word "missing" in the summary. A loader could assign null despite the non-null initial value, so I treat null like empty text. A value such as " , " contains no usable code either, and checking the count after parsing covers it with the same fallback, which a test for emptiness up front would not. Repeats are compared with an ordinal, case-insensitive comparer, so the culture of the machine has no influence, and the first spelling wins. I do not check whether a code is a real language: the class has no list of supported ones, and rejecting unknown codes would be a new policy.

The summary on Language needs rewording, since the default comes from the method and not from the property. Tests should pin the order and spelling for "fr, en,,FR", the single "en" for empty, null and separator-only values, and a second call after Language is reassigned. One more should confirm that Language itself still returns the untouched text after the list has been requested.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace welvorix.core
 {
     /// <summary>
@@ -38,7 +41,10 @@
         /// <summary>Password placeholder text customization.</summary>
         public string PasswordPlaceHolder { get; set; } = string.Empty;
 
-        /// <summary>Comma-separated language codes (e.g. "en,fr,de"). If missing or empty, default to "en".</summary>
+        /// <summary>Language code used when <see cref="Language"/> names none.</summary>
+        private const string DefaultLanguage = "en";
+
+        /// <summary>Comma-separated language codes (e.g. "en,fr,de"). If missing or empty, <see cref="GetLanguages"/> defaults to "en".</summary>
         public string Language { get; set; } = string.Empty;
 
         /// <summary>Hex color for the full-screen provisioning background. Empty = theme default (Surface1).</summary>
@@ -52,5 +58,32 @@
 
         /// <summary>Hex color for the provisioning screen  text. Empty = theme default (Label).</summary>
         public string ProvisioningTextColor { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Language codes from <see cref="Language"/>, in the order written. Entries are trimmed,
+        /// blank entries are skipped, and a code repeated in any letter case is kept once, as first
+        /// written. Returns only "en" when no code is left.
+        /// </summary>
+        public IReadOnlyList<string> GetLanguages()
+        {
+            var codes = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string entry in (Language ?? string.Empty).Split(','))
+            {
+                string code = entry.Trim();
+                if (code.Length > 0 && seen.Add(code))
+                {
+                    codes.Add(code);
+                }
+            }
+
+            if (codes.Count == 0)
+            {
+                codes.Add(DefaultLanguage);
+            }
+
+            return codes;
+        }
     }
 }
